Several database tests promise more in their names and comments than they check. The configuration test reads back by name with only one name saved. The buffer test compares only ids after the shift returns, so stale content passes, and it ignores whether a bill was reported as new. The state test has no neighbouring line that could be changed by mistake. The slot test never watches the second KDS while the first still holds the place. Make each test fail when its promise is broken, weaken no existing check, and correct the header's account of the buffer reads.

These tests share one flaw: each sets up a situation in which a wrong implementation and a right one give the same answer. The application may well be correct today. The fault lies in test logic that would stay green if it stopped being correct. I want to repair that where a name or a comment already makes the promise.

The configuration test stores a single name, "Kuchnia", and then expects the list of names to be exactly that one. It reads the configuration back by the same name. If PobierzKonfiguracjeKDS ignored its argument and returned every stored row, the result would be the same, because there is nothing else to return. The part of the test name about finding a configuration by its name is therefore not tested.

Storing a second name, "Bar", changes that. The list must now be "Bar" and "Kuchnia", sorted so that I do not assume an order the server may not promise. Asking for "Bar" must give one NazwaPSZ value, "Bar", and asking for "Kuchnia" must give only "Kuchnia". A read that ignores its argument would give two values each time and fail on the first of them.

The order of saving matters. The later comparisons take their expected values from the live settings object, so whichever name is saved last is the one they describe. I save "Kuchnia" last, which keeps those expectations meaningful and also leaves the settings holding the same name as today. Each save goes through the same steps the test uses now: write the line, run KonfiguracjaNaStart, store to the database and assert success.

In the buffer test, the comment before the second read says the bill read reports no change at all, yet the code throws away the first flag and checks only the second. With the quantity of line 100 set to 3 and no bill touched, a read returning true for new and false for changed satisfies the present lines. Catching the flag in NowyRachunek and requiring both to be false closes that gap at almost no cost.

The same read is followed by a check that line 100 holds quantity 3 and that the other lines are the same objects as before. Nothing says that no extra line has appeared, because a dictionary lookup only notices missing ones. I pin the whole set of ids from 100 to 104. I also assemble bill 10 again and expect 45.50, which is 3 x 12.50 + 1 x 8, so the new quantity has to reach the amount on the bill and not only the line.

The recovery section has the most misleading comment. It says that all bills and lines are read again after the shift is lost, but the assertions compare only ids. Suppose the buffer kept its old content and PobierzDSL did nothing except return true. The ids would still be 10 and 11 for bills and 100 to 104 for lines, so the present lines pass even though line 103 has just been set to 2 in the database.

Under the new lines that case fails at once, because line 103 would not carry the quantity 2. A subtler failure is a buffer that keeps everything and fetches only the changed line: the ids and the quantity would both be right. For that I compare object identity. The earlier assertion already relies on an untouched line staying the same object, so after a full reload every line, and every bill, should be a different object from the one held before the loss.

That identity check leans on how the buffer loads rows: probably it builds a new object for each row it reads. The existing Same assertion points that way for lines. For bills it is my inference and should be confirmed against the buffer class. I considered altering every row in the database and checking values instead, but then an incremental read would also pick everything up, and the difference I am after would vanish.

The three recovery calls are joined with && in a single assertion today. I give each its own assertion, in the same order. Execution still stops at the first false result, so nothing is loosened, and a failure then says which of the three reads went wrong. I leave the flags of this read ignored, since the test makes no promise about them and I would be guessing at the intended values.

The header comment says the buffer test calls Synchro, PobierzDSN, PobierzDSR and PobierzDSL each time it reads. The second read actually starts at PobierzDSR, and the recovery read starts at PobierzDSN. I could add the missing calls instead, but what Synchro returns when nothing has moved is something I would have to check first, and skipping the shift read is a fair way to isolate the incremental path. Describing the reads as they are is the safer correction.

The state test inserts one line, number 100 in state 3, and expects DSL_ZmienStanZamowienia to return 1 and the state to become 5. An update that hit every line of the bill would also return 1 and also leave 5, because the bill has only that line. With a second line, 101, on the same bill, such an update would return 2 and leave both lines at 5, whereas the right result is 1 with states 5 and 3. After the call for the unknown line 999 I also check that both are still 3, so a return value of 0 cannot hide a write.

The slot test is named for the second manager getting the place only once the first stops, but it looks at the second only immediately after its Start returns false. Drugi retries every 100 ms, so a retry that wrongly took the place would happen a moment later, and the final wait would accept it as success. Watching for 500 ms spans several retries, and during that time AcquiredResource must stay null while Pierwszy still reports "KDS0". A shorter wait might miss a retry on a slow machine, and a longer one only slows the suite.

At the end I add a third manager that tries to start once the second reports the place. If Drugi merely set its own property without holding anything on the server, the third would get in; refusing it shows the handover is real. Every other assertion keeps its present strength. What remains to be confirmed by running the suite is that the application honours the tighter expectations, and a failure there would deserve its own investigation rather than a softer test.

@@ -3,8 +3,10 @@
  * points the static connection string of SQLDostep at that database, and each test inserts the
  * rows it needs with B.Wykonaj before calling the application. SQLDostep, Biezace and
  * BuforRachunkow.Instance are static state shared with the other test classes, so this class sits
- * in the "Stan aplikacji" collection and never runs in parallel with them. The buffer test calls
- * Synchro, PobierzDSN, PobierzDSR and PobierzDSL in that order each time it reads.
+ * in the "Stan aplikacji" collection and never runs in parallel with them. The buffer test makes
+ * the full round of Synchro, PobierzDSN, PobierzDSR and PobierzDSL only on its first read. The
+ * read after a changed line calls just PobierzDSR and PobierzDSL, and the read after the lost
+ * shift starts with PobierzDSN.
  */
 using Android.App;
 using KDS.Tests.Pomoc;
@@ -37,16 +39,31 @@
         // The settings that the singleton writes go to a new temporary data folder.
         Application.KatalogDanych = Directory.CreateTempSubdirectory().FullName;
         var Ustawienia = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton;
-        Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.NazwaPSZ, "Kuchnia"));
-        Ustawienia.KonfiguracjaNaStart();
+        void ZapiszJako(string Nazwa)
+        {
+            Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.NazwaPSZ, Nazwa));
+            Ustawienia.KonfiguracjaNaStart();
+            Assert.True(SQLDostep.ZapiszKonfiguracjeKDS());
+        }
+
+        // Two names are stored, so a read that ignored the name it is given would bring back the
+        // lines of both. "Kuchnia" goes last, because the comparisons below take the expected
+        // lines from the settings as they stand after the last save.
+        ZapiszJako("Bar");
+        ZapiszJako("Kuchnia");
 
         // The saved configuration comes back grouped by Kolekcja. Group 1 holds the general lines
         // with the enum name in Parametry, so they are compared as sorted (key, value) pairs.
         // Groups 2 and 3 hold the bill and bill line schemas, compared in the order the settings
         // list them.
-        Assert.True(SQLDostep.ZapiszKonfiguracjeKDS());
-
-        Assert.Equal(new[] { "Kuchnia" }, SQLDostep.PobierzListeKonfiguracji());
+        static IEnumerable<string> NazwyZOdczytu(string Nazwa) => SQLDostep.PobierzKonfiguracjeKDS(Nazwa)
+            .Where(X => X.Kolekcja == 1
+                && Enum.Parse<EnumDefinicjaLinijkiKonfiguracji>(X.Parametry) == EnumDefinicjaLinijkiKonfiguracji.NazwaPSZ)
+            .Select(X => X.Wartosc);
+
+        Assert.Equal(new[] { "Bar", "Kuchnia" }, SQLDostep.PobierzListeKonfiguracji().Order());
+        Assert.Equal(new[] { "Bar" }, NazwyZOdczytu("Bar"));
+        Assert.Equal(new[] { "Kuchnia" }, NazwyZOdczytu("Kuchnia"));
         var Dane = SQLDostep.PobierzKonfiguracjeKDS("Kuchnia").ToLookup(X => X.Kolekcja);
         Assert.Equal(Ustawienia.ListaKonfiguracjaOgolnej.Select(X => ((EnumDefinicjaLinijkiKonfiguracji)X.Id, X.Dane)).Order(),
             Dane[1].Select(X => (Enum.Parse<EnumDefinicjaLinijkiKonfiguracji>(X.Parametry), X.Wartosc)).Order());
@@ -98,22 +115,40 @@
         // After one changed line, the bill read reports no change at all, and the line read
         // reports a changed line but not a new one.
         B.Wykonaj("UPDATE DSL_DokumentySprzedazyLinijki SET DSL_Ilosc = 3 WHERE DSL_ID = 100");
-        Assert.True(Bufor.PobierzDSR(out _, out var JakisRachunek));
-        Assert.False(JakisRachunek);
+        Assert.True(Bufor.PobierzDSR(out NowyRachunek, out var JakisRachunek));
+        Assert.False(NowyRachunek || JakisRachunek);
         Assert.True(Bufor.PobierzDSL(out NowaLinijka, out var JakasLinijka));
         Assert.True(JakasLinijka && !NowaLinijka);
         var Po = Bufor.GetListaDSL().ToDictionary(X => X.DSL_ID);
         Assert.Equal(3m, Po[100].DSL_Ilosc);
         Assert.All(Linie.Where(X => X.DSL_ID != 100), X => Assert.Same(X, Po[X.DSL_ID]));
 
+        // That read adds and loses no line, and the bill put together again counts the changed
+        // quantity: 3 x 12.50 + 1 x 8 = 45.50.
+        Assert.Equal(new long[] { 100, 101, 102, 103, 104 }, Po.Keys.Order());
+        var Zmieniony = Bufor.FromDSRDSL(Bufor.GetListaDSR().Single(X => X.DSR_ID == 10), Bufor.GetListaDSL());
+        Assert.Equal(new long[] { 101, 100 }, Zmieniony.Linijki.Select(X => X.DSL_ID));
+        Assert.Equal(45.50m, Zmieniony.DSR_KwotaRachunku);
+
         // The shift lost to one failed read and back: all its bills and lines are read again, not only the line changed meanwhile.
+        var RachunkiPrzed = Bufor.GetListaDSR().ToDictionary(X => X.DSR_ID);
         SQLDostep.CreateConnectionString(B.Adres, B.Nazwa, Baza.Login, "inne");
         Assert.False(Bufor.PobierzDSN());
         SQLDostep.CreateConnectionString(B.Adres, B.Nazwa, Baza.Login, Baza.Haslo);
         B.Wykonaj("UPDATE DSL_DokumentySprzedazyLinijki SET DSL_Ilosc = 2 WHERE DSL_ID = 103");
-        Assert.True(Bufor.PobierzDSN() && Bufor.PobierzDSR(out _, out _) && Bufor.PobierzDSL(out _, out _));
-        Assert.Equal(new long[] { 10, 11 }, Bufor.GetListaDSR().Select(X => X.DSR_ID).Order());
-        Assert.Equal(new long[] { 100, 101, 102, 103, 104 }, Bufor.GetListaDSL().Select(X => X.DSL_ID).Order());
+        Assert.True(Bufor.PobierzDSN());
+        Assert.True(Bufor.PobierzDSR(out _, out _));
+        Assert.True(Bufor.PobierzDSL(out _, out _));
+        var RachunkiPoPowrocie = Bufor.GetListaDSR().ToDictionary(X => X.DSR_ID);
+        var LiniePoPowrocie = Bufor.GetListaDSL().ToDictionary(X => X.DSL_ID);
+        Assert.Equal(new long[] { 10, 11 }, RachunkiPoPowrocie.Keys.Order());
+        Assert.Equal(new long[] { 100, 101, 102, 103, 104 }, LiniePoPowrocie.Keys.Order());
+        // The ids alone would also match a buffer that had kept its old content. The quantity shows
+        // that line 103 is current, and the new objects show that the rest was read again too.
+        Assert.Equal(2m, LiniePoPowrocie[103].DSL_Ilosc);
+        Assert.Equal(3m, LiniePoPowrocie[100].DSL_Ilosc);
+        Assert.All(RachunkiPrzed, X => Assert.NotSame(X.Value, RachunkiPoPowrocie[X.Key]));
+        Assert.All(Po, X => Assert.NotSame(X.Value, LiniePoPowrocie[X.Key]));
     }
 
     [Fact]
@@ -122,14 +157,19 @@
         B.Wykonaj("""
             INSERT INTO DSR_DokumentySprzedazyRachunki (DSR_ID, DSR_NrRachunku, DSR_TORID, DSR_OPRID, DSR_DSNID) VALUES (10, 7, 1, 1, 1);
             INSERT INTO DSL_DokumentySprzedazyLinijki (DSL_ID, DSL_DSRID, DSL_ARTID, DSL_Ilosc, DSL_DLSID, DSL_OPRID, DSL_SSPID, DSL_DSNID)
-            VALUES (100, 10, 1, 1, 3, 1, 1, 1);
+            VALUES (100, 10, 1, 1, 3, 1, 1, 1), (101, 10, 1, 1, 3, 1, 1, 1);
             """);
-
+        int Stan(long Id) =>
+            Convert.ToInt32(B.Wartosc($"SELECT DSL_DLSID FROM DSL_DokumentySprzedazyLinijki WHERE DSL_ID = {Id}"));
+
+        // An unknown line changes nothing: both lines keep state 3 and the semaphore stays unset.
         Assert.Equal(0, SQLObiekty.DSL_ZmienStanZamowienia(999, 1, 1, 5));
+        Assert.Equal((3, 3), (Stan(100), Stan(101)));
         Assert.Equal(DateTime.MinValue, SQLDostep.fnSEM_Semafory().CzasZmianyRachunkowKDS);
 
+        // Line 101 lies on the same bill and must not follow line 100 into state 5.
         Assert.Equal(1, SQLObiekty.DSL_ZmienStanZamowienia(100, 1, 1, 5));
-        Assert.Equal(5, Convert.ToInt32(B.Wartosc("SELECT DSL_DLSID FROM DSL_DokumentySprzedazyLinijki WHERE DSL_ID = 100")));
+        Assert.Equal((5, 3), (Stan(100), Stan(101)));
         // The database keeps the semaphore one second before the time held in Biezace, cut to
         // whole seconds. For example, 12:00:05.700 in memory minus 1 s is 12:00:04.700, which is
         // stored as 12:00:04.
@@ -150,11 +190,22 @@
         Assert.False(Drugi.Start());
         Assert.Null(Drugi.AcquiredResource);
 
+        // Half a second spans several retries of the second manager, and none of them may take the
+        // slot while the first one still holds it.
+        Assert.False(SpinWait.SpinUntil(() => Drugi.AcquiredResource != null, TimeSpan.FromMilliseconds(500)));
+        Assert.Equal("KDS0", Pierwszy.AcquiredResource);
+
         Pierwszy.Stop();
         // Clearing the pools ensures that no idle pooled connection opened by the first manager
         // stays open on the server.
         SqlConnection.ClearAllPools();
         Assert.True(SpinWait.SpinUntil(() => Drugi.AcquiredResource == "KDS0", TimeSpan.FromSeconds(10)));
+
+        // The second manager now holds the slot on the server and does not merely report it, so a
+        // third one is refused.
+        using var Trzeci = new KdsSqlLockManager(SQLDostep.connectionString, 1);
+        Assert.False(Trzeci.Start());
+        Assert.Null(Trzeci.AcquiredResource);
     }
 
     [Fact]
